When dragging is switched off while the player is still holding an object, letting go does nothing: the object stays wherever it was held, never returns to its rest pose or the EventTrigger layer, and still counts as pressed. A press that has already begun should always be released properly. An object that was locked and reset mid-hold should not be sent home again by the late release.

OnFingerUp puts everything it does behind _canDrag: the return tweens, the layer change and the clearing of _isDown. That is right for a press that never took effect, but wrong for one that did. If SetCanDrag(false) arrives between press and release, the release falls through. The object keeps its held scale and position, and _isDown stays true with no finger on it. Some subclasses do call SetCanDrag(false) themselves, so a lock arriving at an awkward moment is plausible.

The flag that says whether there is something to undo is _isDown, so I let the release run when either _canDrag or _isDown is true. Keeping _canDrag in the condition means a release while dragging is allowed behaves as it does today, even if _isDown is false. I could instead send the object home from SetCanDrag the moment it is locked, but that would start a tween inside whatever handler did the locking and pull the object from under the finger. Waiting for the release is calmer and leaves SetCanDrag a plain setter.

Take an object with rest scale 1 and rest position (0, 0, 0), held at (3, 2, 0) at scale 2, then locked. On release today, _canDrag is false, so it remains at (3, 2, 0) at scale 2 with _isDown true. With the new condition _isDown is true, so it tweens to scale 1 and (0, 0, 0) over 0.5 seconds, moves to EventTrigger when the move completes, and _isDown becomes false. If a locked object is tapped, _isDown should be false, since the press handler probably ignores locked objects too, and the release still does nothing.

Reset needs attention because it leaves _isDown untouched. Today a locked object that is reset mid-hold ignores the later release; with only the wider condition, that release would start a second return and could drag the object away from wherever the game has put it since. So Reset clears _isDown when _canDrag is false. I don't clear it unconditionally: while dragging is allowed, a held object can probably be dragged away again after a reset, and the focus-loss handling probably relies on _isDown to bring it back. Both paths play the same animation, so I move it into one private method, which also keeps the rule about the layer change in a single place.

One consequence is intended but noticeable: code that locks an object mid-hold to pin it where it is will now see it go home on release. Whether any subclass counts on that still has to be checked, along with any that override OnFingerUp. Tests should pin down four cases: press, lock, release returns the object and clears _isDown; a release on a locked, unpressed object starts no tween; press, lock, Reset, release plays only the return from Reset; and Reset during an allowed hold leaves _isDown true.

@@ -104,16 +104,11 @@
 
 		protected virtual void OnFingerUp(PointerEventData eventData)
 		{
-			if (this._canDrag)
+			// Dragging can be disabled while the object is held. A press that already took effect
+			// is still released, otherwise the object would stay grown where it was let go.
+			if (this._canDrag || this._isDown)
 			{
-				base.transform.DOKill(false);
-				base.transform.DOScale(this._originalScale, 0.5f);
-				// The layer switches back only after the move finishes. A press during the move
-				// kills this tween, so the object stays on the DragObject layer.
-				base.transform.DOLocalMove(this._originalPosition, 0.5f, false).OnComplete(delegate()
-				{
-					Utility.ChangeLayer(base.gameObject, ProjectLayers.EventTrigger);
-				});
+				this.PlayReturn();
 				this._isDown = false;
 			}
 		}
@@ -143,10 +138,24 @@
 		}
 
 		/// <summary>
-		/// Same return animation as OnFingerUp, but it ignores _canDrag and leaves _isDown
-		/// untouched.
+		/// Same return animation as OnFingerUp, but it plays whatever _canDrag says. _isDown is
+		/// kept while dragging is allowed, since a held object can still be dragged away again.
+		/// With dragging disabled the press ends here, so the late pointer-up does nothing.
 		/// </summary>
 		public void Reset()
+		{
+			if (!this._canDrag)
+			{
+				this._isDown = false;
+			}
+			this.PlayReturn();
+		}
+
+		/// <summary>
+		/// Tweens back to the rest pose. The layer switches back only after the move finishes. A
+		/// press during the move kills the tween, so the object stays on the DragObject layer.
+		/// </summary>
+		private void PlayReturn()
 		{
 			base.transform.DOKill(false);
 			base.transform.DOScale(this._originalScale, 0.5f);
